One of the page's two link handlers lets a failed link launch escape as an unhandled exception, while the other only says that some error occurred. Both should report which link could not be opened and why, and leave the user on the current page.

Both handlers pass e.Uri.AbsoluteUri to Process.Start, but they treat failure differently. Hyperlink_RequestNavigate catches the exception, logs it through "UIPolicy" and shows "Συνέβη κάποιο λάθος.", which tells the user neither what failed nor what to do next. The handler just above it has no try at all, and its own comment says so. An exception there leaves the event handler, and unless the application has a global handler, which still has to be checked, it probably ends the program because of a link.

There is a second gap: e.Handled is set only after Process.Start returns. When the launch fails in Hyperlink_RequestNavigate, the event goes on unhandled after the message box. This page is reached through a NavigationService, and WPF navigation hosts act on an unhandled RequestNavigate by navigating themselves, so the page could be replaced right after the error. Marking the event handled before the launch attempt closes that gap and leaves the success case as it is.

I could copy the try/catch into the first handler, but the two would then be free to drift apart again. One private method, taking the Uri and owning the launch, the logging and the message, keeps them equal. Both handler signatures stay the same, so whatever markup attaches them needs no change. The message concatenates the Uri itself and not AbsoluteUri, because AbsoluteUri throws on a relative Uri and would fail a second time inside the catch.

Take a relative Uri such as help.html. Today the first handler lets an InvalidOperationException out, and the second shows only the generic sentence. Afterwards both log it and show a box with help.html on its own line, followed by the exception's message, and Handled is true. A valid link with a working browser still opens with no message. A test should pin down those two cases for both handlers, including the value of Handled after a failure.

@@ -324,22 +324,28 @@
 
         private void TeamViewer_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // Unlike Hyperlink_RequestNavigate, exceptions from Process.Start are not caught here.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
             e.Handled = true;
+            OpenLink(e.Uri);
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
+            // Handled even if the launch fails, so the hosting window does not navigate to the link.
+            e.Handled = true;
+            OpenLink(e.Uri);
+        }
+
+        private void OpenLink(Uri uri)
+        {
             try
             {
-                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-                e.Handled = true;
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri));
             }
             catch (Exception ex)
             {
                 ExceptionPolicy.HandleException(ex, "UIPolicy");
-                MessageBox.Show("Συνέβη κάποιο λάθος.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Uses the Uri itself because AbsoluteUri throws for a relative one.
+                MessageBox.Show("Δεν ήταν δυνατό το άνοιγμα του συνδέσμου:\n" + uri + "\n\n" + ex.Message, "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
